When the distribution service returns a procEventoNFe for a correction letter (CC-e, event 110110), the MDe built for it stays empty apart from its NSU. Only cancellations (110111) are mapped today, even though the MDe record already has a field for correction text. We want correction-letter events mapped too: access key, author CNPJ, sequence, event time, a description of "CARTA DE CORRECAO" and the correction text itself. This lets the recipient see that a note they received was corrected and what changed. Cancellations must keep mapping exactly as they do now.

PreencheDFeComProcEvento deserializes the procEventoNFe into ProcEventoNFe_v4_00.TProcEvento and writes to the MDe only when chNFe is not empty and tpEvento equals "110111". For any other event it returns without touching the record. GeraListaMDe sends every docZip with schema "procEventoNFe_v1.00.xsd" there, and then sets only ultimo_nsu. So a correction-letter event comes out of the list as a blank MDe with an NSU and nothing else. The record already has x_correcao, which the cancellation path sets to "". The place for the correction text is already there, and nothing fills it.

I handle 110110 alongside 110111 in the same method. The routing in GeraListaMDe does not change, because both events arrive under the same schema name. Splitting them into a second Preenche method would repeat the deserialization and the chave/cnpj/nSeqEvento/dhEvento copies, which are the same for both events. So the method checks the key first, then checks that tpEvento is one of the two codes, fills the shared fields, and branches only for desc_evento, x_correcao and situacao_nfe. I put the two codes in private constants because the method now compares against both in two places.

For a cancellation the branch keeps exactly what it writes today: desc_evento "CANCELAMENTO", x_correcao "", situacao_nfe cancelado. For a correction letter it writes desc_evento "CARTA DE CORRECAO", the correction text in x_correcao, and situacao_nfe autorizado. A CC-e can only be registered against an authorized note, and in GeraListaMDe the record is new, so this gives it a meaningful status instead of the default.

To get the correction text I read the raw XML and do not go through the deserialized object. The typed detEvento in ProcEventoNFe_v4_00 is probably shaped around the event types this code already handles. XmlSerializer silently drops elements its class does not declare, so I would not rely on it exposing xCorrecao. A small private helper parses the string with XDocument and returns the value of the first element whose local name is "xCorrecao". Matching on local name means the NF-e namespace, which these documents normally declare, makes no difference. If the element is missing, the helper returns "", the same value the cancellation path stores. That needs System.Xml.Linq, which is part of the framework, so I add the using.

The parse happens only on the correction-letter path, and the same string has just been deserialized successfully. A document that is not well-formed would already have failed at XmlToObjeto. So the extra parse adds no new failure mode for documents that reached it.

Example one is a procEventoNFe with tpEvento 110110, nSeqEvento "2" and a detEvento whose xCorrecao reads "Corrigir o CFOP para 5102". Today GeraListaMDe yields an MDe with only ultimo_nsu set. With the change it yields chave_acesso and cnpj from infEvento, n_seq_evento 2, the dhEvento timestamp, desc_evento "CARTA DE CORRECAO", x_correcao "Corrigir o CFOP para 5102" and situacao_nfe autorizado. Example two is a cancellation with tpEvento 110111 and nSeqEvento "1". It gives the same fields as before: n_seq_evento 1, "CANCELAMENTO", x_correcao "" and cancelado. Only the order of the property assignments changes, and that order has no effect on the result.

Events with other codes, such as 210210 arriving as a procEventoNFe, still leave the record untouched, and an empty chNFe still short-circuits before anything is written. The resEvento branch stays as it is; event summaries keep carrying only the NSU.

Some comments have to follow the change. The comment inside PreencheDFeComProcEvento says only 110111 is written, the file header describes the Preenche routing, and GeraListaMDe's procEventoNFe branch should say which event types are mapped. Nothing in the request builders or the signing path is involved. The public signatures of PreencheDFeComProcEvento and GeraListaMDe stay as they are, so the service class that calls GeraListaMDe keeps compiling. The only difference callers notice is that correction-letter records now arrive populated.

A test should feed a CC-e procEventoNFe with the NF-e namespace and check every mapped field, including the exact x_correcao text. It should feed a cancellation and check that the output is unchanged. It should also cover a CC-e whose detEvento lacks xCorrecao, giving x_correcao "", an event with an unrelated code, giving an empty MDe, and one with an empty chNFe, giving an empty MDe as well.

@@ -3,7 +3,8 @@
  * XML. GeraDistribuicaoDFe and GeraDistribuicaoDFeDownload build distDFeInt queries for a CNPJ,
  * either by last NSU or by access key. GeraListaMDe takes the parsed reply, gunzips each docZip
  * and uses its schema name to route the XML to one of the Preenche methods, which copy fields into
- * a fresh MDe. GeraEventoMDe builds and signs a recipient manifestation event for an MDe, and
+ * a fresh MDe; procEventoNFe documents are mapped for cancellations and correction letters (CC-e).
+ * GeraEventoMDe builds and signs a recipient manifestation event for an MDe, and
  * GeraProcEventoMDe later joins that sent event with the SEFAZ return into a procEventoNFe
  * document. All members are static and keep no state between calls.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Xml.Linq;
 using Ralmevan.Model;
 using SEFAZ.Servicos.Classes.Utils;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +23,16 @@
 {
     public class GeraMDe_v4_00
     {
+        /// <summary>
+        /// Codigo do evento de cancelamento da NF-e
+        /// </summary>
+        private const string TpEventoCancelamento = "110111";
+
+        /// <summary>
+        /// Codigo do evento de carta de correcao (CC-e) da NF-e
+        /// </summary>
+        private const string TpEventoCartaCorrecao = "110110";
+
         /// <summary>
         /// Descmpacta o dado recebido em byte[]
         /// </summary>
@@ -48,23 +60,60 @@
         public static void PreencheDFeComProcEvento(MDe mde, string xml)
         {
             // The XML is deserialized first. The MDe is written only when the event carries a key
-            // and its type code is 110111, in which case it is marked as a cancellation. For any
+            // and its type code is 110111 (cancellation) or 110110 (correction letter). For any
             // other event type or an empty key, mde keeps what it held, which in GeraListaMDe is a
             // new empty object.
             ProcEventoNFe_v4_00.TProcEvento docProc = FuncoesXml.XmlToObjeto<ProcEventoNFe_v4_00.TProcEvento>(xml);
 
-            if (docProc.evento.infEvento.chNFe != "" && docProc.evento.infEvento.tpEvento == "110111")
-            {
-                mde.chave_acesso = docProc.evento.infEvento.chNFe;
-                // cnpj here comes from the CNPJ/CPF choice element of the event itself, not from
-                // the issuer block of a note.
-                mde.cnpj = docProc.evento.infEvento.Item;
-                mde.n_seq_evento = Convert.ToInt32(docProc.evento.infEvento.nSeqEvento);
+            if (docProc.evento.infEvento.chNFe == "")
+            {
+                return;
+            }
+
+            string tpEvento = docProc.evento.infEvento.tpEvento;
+            if (tpEvento != TpEventoCancelamento && tpEvento != TpEventoCartaCorrecao)
+            {
+                return;
+            }
+
+            mde.chave_acesso = docProc.evento.infEvento.chNFe;
+            // cnpj here comes from the CNPJ/CPF choice element of the event itself, not from
+            // the issuer block of a note.
+            mde.cnpj = docProc.evento.infEvento.Item;
+            mde.n_seq_evento = Convert.ToInt32(docProc.evento.infEvento.nSeqEvento);
+            mde.dh_evento = Convert.ToDateTime(docProc.evento.infEvento.dhEvento);
+
+            if (tpEvento == TpEventoCancelamento)
+            {
                 mde.desc_evento = "CANCELAMENTO";
-                mde.dh_evento = Convert.ToDateTime(docProc.evento.infEvento.dhEvento);
                 mde.x_correcao = "";
                 mde.situacao_nfe = SituacaoDocumento.cancelado;
             }
+            else
+            {
+                // A correction letter only exists for an authorized note, which stays authorized.
+                mde.desc_evento = "CARTA DE CORRECAO";
+                mde.x_correcao = ExtraiXCorrecao(xml);
+                mde.situacao_nfe = SituacaoDocumento.autorizado;
+            }
+        }
+
+        /// <summary>
+        /// Obtem o texto da correcao (xCorrecao) do detEvento de uma carta de correcao
+        /// </summary>
+        private static string ExtraiXCorrecao(string xml)
+        {
+            // The element is looked up by local name only, so it is found whether or not the
+            // document declares the NF-e namespace. A document without it gives an empty string.
+            XDocument doc = XDocument.Parse(xml);
+            foreach (XElement elemento in doc.Descendants())
+            {
+                if (elemento.Name.LocalName == "xCorrecao")
+                {
+                    return elemento.Value;
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -270,6 +319,8 @@
                 }
                 else if (dv.schema == "procEventoNFe_v1.00.xsd")
                 {
+                    // Cancellations and correction letters are mapped; other event types leave
+                    // the record carrying only its NSU.
                     PreencheDFeComProcEvento(mde, texto);
                     mde.ultimo_nsu = dv.NSU;
                 }
